The Wi-Fi Display tests cannot tell which session an event came from. Every handler pushes only the event type into one shared queue, so an Open_Complete or Closing raised on the wrong sink's handler passes the same as the right one. The two-display test also runs its sessions one after the other, so "only the session's sink closes it" is checked only against a display that has no session. The tests should check which session raised each event, and should cover two sessions open at once, where one sink leaves and the other session goes on working.

Today every session in these tests is started with a handler of the form e => seen.Add(e.Type). The seen queue is a BlockingCollection of DDEventType and nothing else. Next waits up to five seconds for one entry and returns it. An assertion such as Assert.Equal(DDEventType.DD_Event_Open_Complete, Next()) therefore shows that some handler raised Open_Complete. It does not show whose handler raised it.

That gap matters most in OnlyTheSessionsSinkClosesItOnceAndTheCallerStopsIt. Its loop comment claims that each session's events reach their own handler, once, and the test's name says only the session's sink closes it. Yet the loop runs LivingRoomTV's session to completion before it starts KitchenTV's. So at any moment at most one session handler is live. The only sink that leaves while a session is open without being its sink is Projector, which never had a session. A layer that sent Closing to every open session, or routed an event to the wrong device's handler, would never be caught, because no test ever has two sessions open together.

Here is a concrete case. Suppose LivingRoomTV and KitchenTV both have open sessions and KitchenTV is removed from the air document. A faulty layer then raises Closing on LivingRoomTV's handler instead of KitchenTV's. The shared queue receives DD_Event_Closing, and Next() returns DD_Event_Closing, so the assertion passes. Only a later state check might notice, and only if one happens to be written. With the source recorded, the same run takes DD_Event_Closing together with the name "LivingRoomTV", while the test asks for "KitchenTV", so it fails on that line.

So the tests need each event to carry the identity of the session whose handler raised it. I considered changing seen into a queue of pairs. That would touch every TryTake, including the quiet-wait checks Assert.False(seen.TryTake(out t, 300)), and change the element type the field is declared with. Instead I keep seen as it is and add a second queue, sources, of strings. It holds the name each session was started under, in step with seen. The quiet-wait checks keep working untouched, because they only ask whether anything arrived at all.

The handler lambda cannot be built in a separate helper that returns it, because I do not want to name the event argument's delegate type anywhere in the tests. The lambda's type is inferred from StartSession's parameter. So the new helper is Start(sink, name, config). It calls sink.StartSession with the lambda written inline, e => { sources.Add(name); seen.Add(e.Type); }, and returns the DDStatus as StartSession does. Every call site that used seen.Add now goes through Start, so each handler that feeds seen also feeds sources and the two queues never drift apart. The one handler that is deliberately a no-op, e => { } on the non-neighbour device, stays as it is. It raises nothing into either queue.

The order inside the handler is deliberate. The name goes in before the type. Next blocks on seen with the five-second timeout, then takes from sources with a zero timeout. Once a type is visible in seen, its name is already waiting, so the zero timeout cannot fail spuriously even if the handler runs on another thread. If the order were reversed, Next could see the type and find sources momentarily empty.

Next gains an optional from parameter. With no argument it behaves as before from the caller's side. It returns the next type and fails if none comes within five seconds. It now also consumes the matching name so the queues stay in step. With a name it additionally asserts that the event came from that session. The parameter is optional, so existing Next() calls still compile. I still pass a name everywhere a session event is expected, because those are the places where attribution sharpens the check.

In SessionRunsOnADisplayNeighbour the LivingRoomTV session is started through Start. Its open, play, stop and close events are all taken with Next("LivingRoomTV"). The unanswered session at 192.168.13.99 is started on the same tv object under the same name, so its Invalid event is also expected from "LivingRoomTV". That pins down that the failure is reported through the handler of the session that failed, not dropped or sent elsewhere. KitchenTV joins by invite in that test but never has a session, so any event tagged with its name would be wrong there.

In the two-sink loop the session is started with Start(sink, name, ...). The Open_Complete, Closing and Close_Complete are taken with Next(name). The loop's comment about events reaching their own handler becomes something the assertions actually check. The Projector removal and the quiet waits keep their current form. They still assert that nothing at all arrives, which is stronger than any attribution.

The real new coverage is a separate fact with both sessions open at once. LivingRoomTV is connected and KitchenTV invited. Both get sessions through Start, and each Open_Complete is taken under its own name. Then KitchenTV is removed. The expectations are that Closing comes from "KitchenTV", that nothing else arrives in the following 300 ms, and that KitchenTV sits in SessionClosing while LivingRoomTV is still SessionStarted. After that, StopSession on the kitchen device must complete with Close_Complete from "KitchenTV" and leave it NotInited.

The test then proves the surviving session is really alive, not just reporting a stale state. It streams on LivingRoomTV, expects Play_Complete from "LivingRoomTV", stops the stream with Stop_Complete, and closes the session with Close_Complete, all tagged with that name. Stopping the stream before StopSession mirrors the order the existing single-session test uses, so I am not relying on an unspecified stop-while-streaming behaviour.

There are a few edge cases. If an event arrives with the wrong name, the test fails at that Next call. Nothing needs to stay consistent afterwards, because the test ends there. If Closing were ever raised twice, the quiet wait after it would catch the duplicate as before. The sources queue is per test instance like seen, since xUnit builds a fresh class instance per fact, so names cannot leak between tests.

Last, the header comment describes handlers pushing event types into the shared seen queue and Next taking them in order. That description becomes incomplete, so I rewrite it to say handlers push the name they were started under and the event type, and Next takes both and checks the name when given. Nothing in the production API changes. Every assertion that exists today is kept or made stricter, and none is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the Wi-Fi Display layer end to end on top of P2PFixture. It covers publishing display
  * information elements to the supplicant, reconnecting to a saved display, and running sessions on
- * display neighbours. Each session's handler pushes event types into the shared seen queue, and
- * Next takes them in order, so the assertions follow the order in which events are raised. Display
+ * display neighbours. Each session's handler pushes the name it was started under into sources and
+ * the event type into the shared seen queue, and Next takes both in order, checking the name when
+ * one is given, so the assertions follow the order in which events are raised and whose session
+ * raised them. Display
  * peers are added by editing the TestAir document before Enable. They are removed by saving that
  * document with the peer deleted, which the tests expect to close a session on that sink.
  */
@@ -27,14 +29,35 @@
         BlockingCollection<DDEventType> seen = new BlockingCollection<DDEventType>();
 
         /// <summary>
+        /// Names of the sessions whose handlers raised the events in seen, in the same order.
+        /// Handlers made by Start add the name before the type, so a type taken from seen always
+        /// has its name already waiting here.
+        /// </summary>
+        BlockingCollection<string> sources = new BlockingCollection<string>();
+
+        /// <summary>
         /// Waits up to five seconds for the next event type and fails the test if none comes, so a
-        /// missing event fails an assertion instead of hanging the test.
-        /// </summary>
-        DDEventType Next()
+        /// missing event fails an assertion instead of hanging the test. When from is given, the
+        /// event must also have been raised by the handler of the session started under that name.
+        /// </summary>
+        DDEventType Next(string from = null)
         {
             DDEventType t;
             Assert.True(seen.TryTake(out t, 5000));
+            string source;
+            Assert.True(sources.TryTake(out source, 0));
+            if (from != null)
+                Assert.Equal(from, source);
             return t;
+        }
+
+        /// <summary>
+        /// Starts a session on sink whose handler records name with every event it raises, so Next
+        /// can tell which session an event came from.
+        /// </summary>
+        DDStatus Start(DCDisplayDevice sink, string name, DCDisplayConfig config)
+        {
+            return sink.StartSession(config, e => { sources.Add(name); seen.Add(e.Type); });
         }
 
         /// <summary>
@@ -145,8 +168,8 @@
 
             // StartSession returns at once, and the open completes later and is reported through
             // the handler.
-            Assert.Equal(DDStatus.DD_Success, tv.StartSession(config, e => seen.Add(e.Type)));
-            Assert.Equal(DDEventType.DD_Event_Open_Complete, Next());
+            Assert.Equal(DDStatus.DD_Success, Start(tv, "LivingRoomTV", config));
+            Assert.Equal(DDEventType.DD_Event_Open_Complete, Next("LivingRoomTV"));
             Assert.Equal(DDState.SessionStarted, tv.CurrentState);
             DCDisplayDevice other = new DCDisplayDeviceImpl(PhysicalAddress.Parse("02-00-00-00-00-99"));
             // A device that is not a neighbour is refused, and its state never leaves NotInited.
@@ -157,23 +180,23 @@
             p2p.InvitePeer(p2p.peers.Single(p => p.name == "KitchenTV"));
             Assert.Same(tv, Neighbour("LivingRoomTV"));
             Assert.Equal(DDStatus.DD_Success, tv.StartStream());
-            Assert.Equal(DDEventType.DD_Event_Play_Complete, Next());
+            Assert.Equal(DDEventType.DD_Event_Play_Complete, Next("LivingRoomTV"));
             Assert.Equal(DDState.StreamStared, tv.CurrentState);
             Assert.Equal(DDStatus.DD_Success, tv.SetCaptureRect(new DCDisplayCapRect(0, 1280, 0, 720)));
             Assert.Equal(DDStatus.DD_Success, tv.StopStream());
-            Assert.Equal(DDEventType.DD_Event_Stop_Complete, Next());
+            Assert.Equal(DDEventType.DD_Event_Stop_Complete, Next("LivingRoomTV"));
             Assert.Equal(DDStatus.DD_Success, tv.StopSession());
-            Assert.Equal(DDEventType.DD_Event_Close_Complete, Next());
+            Assert.Equal(DDEventType.DD_Event_Close_Complete, Next("LivingRoomTV"));
             Assert.Equal(DDState.NotInited, tv.CurrentState);
             // Once the session is closed the device is back to NotInited, and streaming is
             // refused.
             Assert.Equal(DDStatus.DD_Error, tv.StartStream());
 
             // A session that no sink answers fails to open and binds no device.
-            Assert.Equal(DDStatus.DD_Success, tv.StartSession(Config(IPAddress.Parse("192.168.13.99")), e => seen.Add(e.Type)));
-            // The failure arrives only as an Invalid event, even though StartSession itself
-            // returned success.
-            Assert.Equal(DDEventType.DD_Event_Invalid, Next());
+            Assert.Equal(DDStatus.DD_Success, Start(tv, "LivingRoomTV", Config(IPAddress.Parse("192.168.13.99"))));
+            // The failure arrives only as an Invalid event on the failed session's own handler,
+            // even though StartSession itself returned success.
+            Assert.Equal(DDEventType.DD_Event_Invalid, Next("LivingRoomTV"));
             Assert.Equal(DDState.NotInited, tv.CurrentState);
         }
 
@@ -190,8 +213,8 @@
             foreach (string name in new[] { "LivingRoomTV", "KitchenTV" })
             {
                 DCDisplayDevice sink = Neighbour(name);
-                Assert.Equal(DDStatus.DD_Success, sink.StartSession(Config(sink.ipAddress), e => seen.Add(e.Type)));
-                Assert.Equal(DDEventType.DD_Event_Open_Complete, Next());
+                Assert.Equal(DDStatus.DD_Success, Start(sink, name, Config(sink.ipAddress)));
+                Assert.Equal(DDEventType.DD_Event_Open_Complete, Next(name));
                 if (name == "LivingRoomTV")
                 {
                     // A display that is not in the session leaves.
@@ -204,15 +227,50 @@
                 Remove(name);
                 // Removing the session's own sink raises Closing, and the quiet wait after it
                 // shows that Closing comes only once.
-                Assert.Equal(DDEventType.DD_Event_Closing, Next());
+                Assert.Equal(DDEventType.DD_Event_Closing, Next(name));
                 Assert.False(seen.TryTake(out t, 300));
                 // The device stays in SessionClosing until the caller stops the session, and the
                 // stop then completes the close.
                 Assert.Equal(DDState.SessionClosing, sink.CurrentState);
                 Assert.Equal(DDStatus.DD_Success, sink.StopSession());
-                Assert.Equal(DDEventType.DD_Event_Close_Complete, Next());
+                Assert.Equal(DDEventType.DD_Event_Close_Complete, Next(name));
                 Assert.Equal(DDState.NotInited, sink.CurrentState);
             }
         }
+
+        [Fact]
+        public void ASinkLeavingClosesOnlyItsOwnOpenSession()
+        {
+            Enable(air => AddDisplay(air, "KitchenTV", 0x41));
+            p2p.ConnectPeer(Discover(), false);
+            p2p.InvitePeer(p2p.peers.Single(p => p.name == "KitchenTV"));
+            DCDisplayDevice living = Neighbour("LivingRoomTV");
+            DCDisplayDevice kitchen = Neighbour("KitchenTV");
+            // Both sessions are open at once, so every event below has two handlers it could reach.
+            Assert.Equal(DDStatus.DD_Success, Start(living, "LivingRoomTV", Config(living.ipAddress)));
+            Assert.Equal(DDEventType.DD_Event_Open_Complete, Next("LivingRoomTV"));
+            Assert.Equal(DDStatus.DD_Success, Start(kitchen, "KitchenTV", Config(kitchen.ipAddress)));
+            Assert.Equal(DDEventType.DD_Event_Open_Complete, Next("KitchenTV"));
+
+            // The kitchen sink leaving raises Closing once, on the kitchen session only.
+            Remove("KitchenTV");
+            Assert.Equal(DDEventType.DD_Event_Closing, Next("KitchenTV"));
+            DDEventType t;
+            Assert.False(seen.TryTake(out t, 300));
+            Assert.Equal(DDState.SessionClosing, kitchen.CurrentState);
+            Assert.Equal(DDState.SessionStarted, living.CurrentState);
+            Assert.Equal(DDStatus.DD_Success, kitchen.StopSession());
+            Assert.Equal(DDEventType.DD_Event_Close_Complete, Next("KitchenTV"));
+            Assert.Equal(DDState.NotInited, kitchen.CurrentState);
+
+            // The living room session is untouched and still runs a stream to the end.
+            Assert.Equal(DDStatus.DD_Success, living.StartStream());
+            Assert.Equal(DDEventType.DD_Event_Play_Complete, Next("LivingRoomTV"));
+            Assert.Equal(DDStatus.DD_Success, living.StopStream());
+            Assert.Equal(DDEventType.DD_Event_Stop_Complete, Next("LivingRoomTV"));
+            Assert.Equal(DDStatus.DD_Success, living.StopSession());
+            Assert.Equal(DDEventType.DD_Event_Close_Complete, Next("LivingRoomTV"));
+            Assert.Equal(DDState.NotInited, living.CurrentState);
+        }
     }
 }
